A subclass that reacts to OnTouchDown, for example by highlighting something, is not told when that press comes to nothing. Holding too long without moving and then releasing is silent. So is a still press interrupted by blocked input or a second finger, and that press even stays tracked afterwards. Subclasses should learn that such a press is over, and an interrupted press should end there, as an interrupted swipe already does.

A press that has not become a swipe can finish in two ways that the touch handler does not report. On release, the handler calls OnTap only when the elapsed time is below MAX_TAP_DURATION, and there is no else, so a longer hold ends in silence. When input is consumed or blocked, the fallback branch requires both hasMouseDown and isSwipe, so a press that has not moved far enough is skipped and hasMouseDown stays true. A subclass that started some visual state in OnTouchDown therefore has no moment at which to undo it.

The second case is more than a missing signal. Because the press survives the interruption, it can be picked up again once input flows, with lastMousePosition still holding the value from before the pause. If one finger stays down after a pinch, that probably shows up as a swipe step that jumps from the old position to the new one. An interrupted swipe is already ended and released on the spot, so I want the same rule for a still press: interruption finishes it, and the user presses again to start something new. This is a deliberate change in behaviour: an interrupted press can no longer turn into a tap or a swipe later.

I add a separate virtual callback, OnPressCancel, with an empty body like its neighbours. Reusing OnSwipeRelease would tell subclasses about a swipe that never happened, and stretching OnTap to long holds would trigger actions that the duration limit exists to prevent. KrakenInputController derives from this class and should compile unchanged, since nothing abstract is introduced and no signature moves. The callback receives the press position, as OnTap does. That is the point a subclass probably needs to match against its OnTouchDown, and while two fingers are down the current pointer position may not describe the first finger well.

Take a press at (500, 800) that never moves. Released after longer than MAX_TAP_DURATION, it produces no callback at present; with the change it produces OnPressCancel with (500, 800). If inputBlocked becomes true while it is held, the present condition is false because isSwipe is false, and hasMouseDown remains true. With the change, the first blocked frame clears hasMouseDown and calls OnPressCancel with (500, 800), and later blocked frames do nothing because the flag is already down. A swipe in the same situation still gets OnSwipeRelease with the current position, and a short release still gets only OnTap.

A test should pin down that a short release gives only a tap, that a long still release gives exactly one cancel, and that blocking or a second finger gives one cancel for a still press and one swipe release for a moving one. It should also check that no tap or swipe follows an interrupted press until a fresh one begins. The comment on inputBlocked speaks only of ending a swipe or pinch, so it has to mention presses too.

@@ -82,6 +82,11 @@
 							{
 								inputController.OnTap(lastMouseDownPosition);
 							}
+							else
+							{
+								// Held too long for a tap and never moved far enough for a swipe.
+								inputController.OnPressCancel(lastMouseDownPosition);
+							}
 						}
 						else
 						{
@@ -98,10 +103,19 @@
 				}
 				consumeTouch = hasMouseDown;
 			}
-			else if (hasMouseDown && isSwipe)
-			{
+			else if (hasMouseDown)
+			{
+				// Consumed or blocked input ends the press for good. It does not resume as a tap or
+				// swipe once input is available again.
 				hasMouseDown = false;
-				inputController.OnSwipeRelease(mousePosition);
+				if (isSwipe)
+				{
+					inputController.OnSwipeRelease(mousePosition);
+				}
+				else
+				{
+					inputController.OnPressCancel(lastMouseDownPosition);
+				}
 				lastMousePosition = mousePosition;
 			}
 			return consumeTouch;
@@ -178,7 +192,8 @@
 	public Camera uiCamera;
          
 	/// <summary>
-	/// When true, the touch and pinch handlers ignore input and end any active swipe or pinch.
+	/// When true, the touch and pinch handlers ignore input and end any active press, swipe or
+	/// pinch.
 	/// Escape still fires.
 	/// </summary>
 	protected bool inputBlocked;
@@ -241,6 +256,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when a press ends as neither a tap nor a swipe: it was held too long before release,
+	/// or it was interrupted by consumed or blocked input. Receives the press position.
+	/// </summary>
+	protected virtual void OnPressCancel(Vector3 downPosition)
+	{
+	}
+
 	protected virtual void OnTap(Vector3 downPosition)
 	{
 	}
